The dial pad's press and refresh logic says several things more than once. A display refresh asks the service for its connection state four times, the digit-enabling chain sets zero twice, the Shift test for pound and star is written out twice, and the digit press carries a flag it does not need. These repeats make the control harder to read and easy to change in only one place. State each decision once. Every key, press and enabled state should stay as it is today, except that one refresh should act on a single reading of the connection state.

The weakness here is repetition in small decisions, not a wrong result. Four pieces of hand-written logic each express something simple in more steps than it needs: the refresh of button states, the handling of a digit press, the enabling of the twelve digit and symbol buttons, and the choice between a symbol and a digit when Shift is held. I want each of these to read as one decision, with no change in what a press produces.

The refresh is the most interesting. By the time it reaches the DialPadService != null test, a return just above has probably dealt with the case of no service already, so the test and its extra level of nesting say nothing new. Inside it, ActiveConnection is read four times: once for the digits, once each for the dial and clear buttons in negated form, and once for disconnect. The reader has to check that all four really ask the same question.

Those four reads are also four chances for the answer to differ. Suppose Dialable is false and the service reports false on the first read, then true on the other three because the connection comes up in between. The digits are disabled, dial and clear are disabled, and disconnect is enabled. That matches neither the connected nor the unconnected case in the comment beside it. With one reading held in a local, the same moment gives digits off, dial and clear on, disconnect off: a consistent unconnected pad.

A steady state gives the same result both ways. With ActiveConnection true and Dialable false, the present code enables the digits, disables dial and clear, and enables disconnect; a local holding true does exactly that. With false and Dialable true, the digits are on through the second half of the or, dial and clear are on, and disconnect is off. OnUpdateDisplay still comes last, after all the buttons have been set, so a listener sees the finished state.

The single reading has one cost I should be honest about. If something reacts to a button being enabled by changing the connection in the middle of a refresh, the rest of that refresh goes on with the earlier answer, where today it would ask again. That would be an odd thing to do from an enabled-state handler, and a consistent snapshot is the better rule for a method that paints one state. A change arriving from elsewhere probably triggers a refresh of its own afterwards.

The digit press handler starts with flag set to false, overwrites it if there is a service, and then tests its negation. What it means is that the control raises its own event when there is no service or when the service does not take the digits. A short-circuiting or says that directly. If DialPadService is null, SendDigits is not called and e.Digit is not converted to a character array, just as now.

Taking the digit "5" as an example, there are three outcomes. With no service, flag stays false today and OnDigitPressed gets "5"; under the combined condition the first half is true and the same call follows. With a service whose SendDigits returns false, both forms raise the event. With one that returns true, neither does. SendDigits runs exactly once per press whenever a service exists, which matters because sending a tone twice would be a real fault.

In EnableButtons, the chained assignment names _dp0 at the top and again between _dp9 and _dpPound. The duplicate does no harm, since the second assignment sets a value the button already has, but it is the kind of slip a long chain hides. Thirteen assignments for twelve buttons also make a reader stop and count. Listing the buttons in an array, three to a row, and looping over it makes both an omission and a repeat easy to spot.

I keep the order in which the buttons change. A chained assignment runs its setters from right to left, so today _dpStar is set first, then _dpPound, _dp0, and the digits from nine down to one. The array follows that sequence. Order rarely matters for enabling, but disabling a focused button can move focus to another one, so I see no reason to shuffle it in a change meant to be neutral. The repeated setting of _dp0 at the very end simply goes away.

I considered keeping that array in a field so it is not built on every call. It would then have to be filled after the buttons are created, which ties it to the constructor or to designer code that is best left alone. Twelve references allocated on a refresh or a property change are negligible in a user interface, and a local keeps the list next to the only loop that uses it.

The Shift handling appears twice in the same shape. For D3, the code compares ModifierKeys with Keys.Shift and pushes either _dpPound or _dp3; for D8 it does the same with _dpStar and _dp8. The comment at D8 even says it is the same rule as for 3. A small private helper that takes the symbol button and the digit button lets each case name only its pair, and the explanation of the exact comparison moves to the one place where the comparison is made.

That comparison has to stay an equality. Testing only whether the Shift bit is present looks like a tidy alternative, but it changes results. With Shift and 3 held, ModifierKeys equals Keys.Shift and _dpPound is pushed, before and after. With Ctrl, Shift and 3, the value is not equal to Keys.Shift, so _dp3 is pushed now and is still pushed through the helper. A bit test would turn that second case into pound. ModifierKeys is static on the base control, so the helper can be static too.

I leave the rest of the key switch as it is. A lookup table from key to button would shorten it further, but it would need a special entry for the two Shift keys and would rewrite every letter group for little gain. The signatures of SendKey, EnableButtons and the press handler do not change, so the dial pad window and the dock page, which both forward key codes through SendKey, need no attention.

Tests should pin the results rather than the shape. A fake service that counts reads of ActiveConnection should see one per refresh, and one whose answer flips after the first read should still leave a consistent pad. I would check all four combinations of connection and Dialable, the three outcomes of a digit press, and that all twelve buttons, zero included, follow EnableButtons in both directions. For the keys, 3 and 8 each need a plain press, a Shift press and a Ctrl+Shift press, though the modifier state is global and probably needs simulated input.

@@ -445,18 +445,18 @@
                     return;
                 }
 
-                if (DialPadService != null)
-                {
-                    // Example: if connected, the digits are enabled whatever Dialable is, dial and
-                    // clear are disabled, and disconnect is enabled. If not connected and Dialable
-                    // is false, the digits are disabled, dial and clear are enabled, and
-                    // disconnect is disabled, although the last three stay hidden by Dialable.
-                    EnableButtons(this.DialPadService.ActiveConnection || this.Dialable);
-                    this.dialButton.Enabled = !this._dialPadService.ActiveConnection;
-                    this.clearButton.Enabled = !this._dialPadService.ActiveConnection;
-                    this.disconnectButton.Enabled = this._dialPadService.ActiveConnection;
-                    OnUpdateDisplay(EventArgs.Empty);
-                }
+                // Read once, so that every button in this refresh follows the same answer.
+                bool connected = this.DialPadService.ActiveConnection;
+
+                // Example: if connected, the digits are enabled whatever Dialable is, dial and
+                // clear are disabled, and disconnect is enabled. If not connected and Dialable
+                // is false, the digits are disabled, dial and clear are enabled, and
+                // disconnect is disabled, although the last three stay hidden by Dialable.
+                EnableButtons(connected || this.Dialable);
+                this.dialButton.Enabled = !connected;
+                this.clearButton.Enabled = !connected;
+                this.disconnectButton.Enabled = connected;
+                OnUpdateDisplay(EventArgs.Empty);
             }
 
 
@@ -475,12 +475,7 @@
         /// </summary>
         void dialPadButton_Click(object sender, DialPadButton.DialButtonEventArgs e)
         {
-            bool flag = false;
-            if (DialPadService != null)
-            {
-                flag = DialPadService.SendDigits(e.Digit.ToCharArray());
-            }
-            if (!flag)
+            if (DialPadService == null || !DialPadService.SendDigits(e.Digit.ToCharArray()))
             {
                 OnDigitPressed(new DialPadDigitEventArgs(e.Digit));
             }
@@ -513,19 +508,17 @@
         /// </summary>
         private void EnableButtons(bool bEnable)
 		{
-			_dp0.Enabled = 
-				_dp1.Enabled = 
-				_dp2.Enabled =
-				_dp3.Enabled = 
-				_dp4.Enabled = 
-				_dp5.Enabled = 
-				_dp6.Enabled = 
-				_dp7.Enabled = 
-				_dp8.Enabled = 
-				_dp9.Enabled = 
-				_dp0.Enabled = 
-				_dpPound.Enabled = 
-				_dpStar.Enabled = bEnable;
+			DialPadButton[] digitButtons =
+			{
+				_dpStar, _dpPound, _dp0,
+				_dp9, _dp8, _dp7,
+				_dp6, _dp5, _dp4,
+				_dp3, _dp2, _dp1
+			};
+			foreach (DialPadButton button in digitButtons)
+			{
+				button.Enabled = bEnable;
+			}
 		}
 
         /// <summary>
@@ -551,6 +544,22 @@
             {
                 clearButton.Push();
                 OnClearPressed();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the symbol button when Shift is held and the digit button otherwise. The exact
+        /// comparison with Keys.Shift means that Ctrl+Shift with the key still pushes the digit.
+        /// </summary>
+        private static void PushForShift(DialPadButton symbolButton, DialPadButton digitButton)
+        {
+            if (ModifierKeys == Keys.Shift)
+            {
+                symbolButton.Push();
+            }
+            else
+            {
+                digitButton.Push();
             }
         }
 
@@ -586,17 +595,8 @@
 
                     // Allow actual ascii #
                     case Keys.D3:
-                        // The exact comparison with Keys.Shift means Shift+3 pushes pound,
-                        // matching the '#' character on US layouts. Ctrl+Shift+3 falls through and
-                        // pushes 3.
-                        if (ModifierKeys == Keys.Shift)
-                        {
-                            _dpPound.Push();
-                        }
-                        else
-                        {
-                            _dp3.Push();
-                        }
+                        // Shift+3 pushes pound, matching the '#' character on US layouts.
+                        PushForShift(_dpPound, _dp3);
                         break;
                     case Keys.D:
                     case Keys.E:
@@ -641,14 +641,7 @@
                     case Keys.D8:
                         // Same Shift rule as for 3: Shift+8 pushes star, matching '*' on US
                         // layouts, while 8 with no modifier pushes 8.
-                        if (ModifierKeys == Keys.Shift)
-                        {
-                            _dpStar.Push();
-                        }
-                        else
-                        {
-                            _dp8.Push();
-                        }
+                        PushForShift(_dpStar, _dp8);
                         break;
 
                     case Keys.NumPad8:
